Saving a host item only plays a sound before it disappears, so the player gets no score or visible credit for it. Let designers set a rescue reward per item, with its own popup text, added to the score and shown on screen. Items with no reward configured must behave as they do today.

When a host is rescued, the branch turns the collider off, plays ItemSoundSave and schedules the object's removal after 0.3 seconds. No points are posted there and no popup appears. The only score amount among the fields here is puntosGanados, which is -10, so the item can be configured to cost points but not to earn any. A player who steers a host to safety ends up with the same score as one who ignored it.

I want the reward to be inspector data like the other tuning values, so I add puntosRescate and textoRescate beside puntosGanados. The amount defaults to 0, and the branch acts only when it is above 0, so existing prefabs keep the current rescue until someone sets a value. Reusing puntosGanados would be wrong because it carries the penalty. For the score I post under incrementarPuntos7 with an int, which is probably what the score listener already takes from a wrong click. I still have to check that it adds positive amounts as readily as negative ones.

For the popup I reuse MostrarPuntos, which works from PuntosP and TextoP, and I put the rescue values into those two fields just before calling it. Overwriting them is acceptable because the collider is already off and the object is about to be destroyed, so a later click should not need the old values. A second popup method would mostly repeat the first. The call comes before Destroy, and the 0.3 second delay stays as it is.

With puntosRescate at 0, a rescue gives the sound and the removal, both now and afterwards. With 15 and the text "Salvado", the present code has nowhere to hold those values and the score stays put; the new lines post 15 and show a popup carrying 15 and "Salvado". A test should pin down both cases, plus a negative amount, which posts nothing. It should also check that one rescue posts exactly once, particularly if the rescue zone has more than one collider.

@@ -35,6 +35,13 @@
 	//Vol
 	public int HostVidas;
 	public int puntosGanados= -10;
+
+	//Rescue reward
+	// Points given when the item is saved, and the text of their popup. With 0 points the
+	// rescue gives no score and shows no popup.
+	public int puntosRescate = 0;
+	public string textoRescate = "";
+
 	private float speed = 0.5f;
 
 	public float ItemSoundVolume=0.5f;
@@ -66,6 +73,14 @@
 			// second time before the delayed Destroy runs.
 			SpriteRenderer.GetComponent<Collider2D>().enabled = false;	
 			AudioSource.PlayClipAtPoint(ItemSoundSave, Camera.main.transform.position, ItemSoundVolume);
+			if (puntosRescate > 0) {
+				NotificationCenter.DefaultCenter().PostNotification(this,"incrementarPuntos7",puntosRescate);
+				// MostrarPuntos reads PuntosP and TextoP. Their click values are no longer needed,
+				// because the collider is off and the item is about to be destroyed.
+				PuntosP = puntosRescate;
+				TextoP = textoRescate;
+				MostrarPuntos();
+			}
 			Destroy (gameObject, 0.3f);
 		}
 	}
